An attribute reply can tie a value to a parent brand or to a parent attribute's value, but it only hands over those raw id lists. Anyone showing the values for a chosen brand and chosen parent values has to work out alone which still apply, or else offers choices that do not fit. The reply objects should answer this themselves: which values of an attribute fit the current choices, and which attributes need another look when one attribute's choice changes. Values without parents always fit, and attributes without values give an empty result. Existing members and JSON mapping stay as they are.

Today the reply classes are plain data. A value carries `Parent_attribute_list` and `Parent_brand_list`, and an attribute carries `Attribute_value_list`, but nothing relates these to what a user has picked. The condition for offering a value is therefore present in the JSON and has no expression in the types. A caller that walks `Attribute_value_list` gets every value, whether or not its parents are satisfied.

I know that the batch property editor in this program loops over `Attribute_value_list` after a null check and copies attribute fields into its own items. It is a natural consumer for a filtered list. I leave `Attribute_value_list` itself untouched, so that loop keeps receiving the complete set until someone decides to switch it.

The rule belongs on the value, because the value holds both parent lists. I give it `IsAvailableFor`, taking a brand id and the chosen pairs. A parent list that is null or empty sets no condition. A filled list needs one match, and if both lists are filled, both need one. Reading several entries as alternatives is clearly right for brands, since an item has a single brand. For attribute pairs it is my inference: several pairs probably mean that any of those parent values unlocks this one. That should be checked against the platform's documentation, and the doc comment states the rule openly so that it is easy to correct.

For the chosen values I take a collection of key-value pairs, attribute id first and value id second. A `Dictionary<int, int>` can be passed directly, which suits attributes with one value each. An attribute that allows several values at once fits too, because a list of pairs may repeat the same attribute id. A parameter typed as a dictionary would rule that out. The pair item gets a small `IsChosen` that looks for its exact pair, so a match on the attribute alone does not count.

The brand is a nullable int. `Parent_brand_id` is a plain int, so using 0 for "no brand picked" could collide with an entry whose id is 0. With null, the comparison is false for every entry, and a value restricted to certain brands stays hidden until a brand is picked. That is the behaviour I want while a form is still half filled.

Take an attribute with three values: 1 has no parents, 2 has the parent pair 50 and 7, and 3 has parent brand 900. At present a caller reading the list gets 1, 2 and 3 whatever is chosen. With brand 900 and the pair 50 and 8 chosen, `GetAvailableValues` returns 1 and 3, because value 2 wants 7 and not 8. With no brand and the pair 50 and 7, it returns 1 and 2.

The second need is knowing what to refresh. When the choice for attribute 50 changes, only attributes with a value that names 50 as a parent can be affected. `DependsOn` on the attribute answers that by looking through the pairs of its values, and `GetDependentAttributes` on the response collects the matches. For the attribute above, `DependsOn(50)` is true and `DependsOn(51)` is false. This covers direct parents only. If a refresh clears a choice, the caller asks again for that attribute, which is simpler than following chains here, where cycles would need care.

Missing lists need attention because every one of them can be null when its key is absent. An attribute with no value list, as a free-text one probably has, gives an empty list from `GetAvailableValues` and false from `DependsOn`. A response without `Attribute_list` gives an empty list of dependents. The chosen collection is different: it is the caller's argument, and an empty collection already says that nothing is chosen, so I document that and do not give null a second meaning.

I make all of these methods and not properties. Newtonsoft maps public properties, so a computed property would appear whenever one of these objects is serialized. Methods leave the mapping alone. `Exists` and `FindAll` on `List` do all the work, so no further import is needed, and `FindAll` keeps the order of the source list and returns a new list that a caller can sort freely. The comment at the top describes only mapping, so it gains a sentence about the queries.

Tests should pin the three-value example with both sets of choices, then a value with both parent lists filled where only one side matches, which must be unavailable. They should also cover empty parent lists behaving like null ones, two pairs for the same attribute id in the chosen list, and an attribute without values. A round trip through JSON showing the same keys as before would confirm that the methods do not leak into the format.

@@ -4,6 +4,8 @@
  * value may in turn carry lists of parent attribute and value id pairs and of parent brand ids.
  * The keys are snake_case except Value_unit, whose key is capitalised. Newtonsoft's
  * case-insensitive fallback on read still binds value_unit to it.
+ * A few query methods read the parent lists: which values fit the chosen brand and parent values,
+ * and which attributes depend on another attribute. They are methods so that JSON ignores them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         
         [JsonProperty("parent_value_id")]
         public int Parent_value_id { get; set; }
+
+        /// <summary>
+        /// True when this exact pair is among the chosen (attribute id, value id) pairs.
+        /// </summary>
+        public bool IsChosen(ICollection<KeyValuePair<int, int>> chosen)
+        {
+            return chosen.Contains(new KeyValuePair<int, int>(Parent_attribute_id, Parent_value_id));
+        }
         
     }
     public class V2_Get_attributesResponse_Three_Parent_brand_listItem {
@@ -77,6 +87,22 @@
         
         [JsonProperty("parent_brand_list")]
         public List<V2_Get_attributesResponse_Three_Parent_brand_listItem> Parent_brand_list { get; set; }
+
+        /// <summary>
+        /// True when the value fits the brand and the chosen (attribute id, value id) pairs. A parent
+        /// list that is null or empty sets no condition; a filled one needs one match, and when both
+        /// are filled both need one. Pass null for no brand and an empty collection for no choices.
+        /// </summary>
+        public bool IsAvailableFor(int? brandId, ICollection<KeyValuePair<int, int>> chosen)
+        {
+            if (Parent_brand_list != null && Parent_brand_list.Count > 0
+                && !Parent_brand_list.Exists(b => b.Parent_brand_id == brandId))
+            {
+                return false;
+            }
+            return Parent_attribute_list == null || Parent_attribute_list.Count == 0
+                || Parent_attribute_list.Exists(p => p.IsChosen(chosen));
+        }
         
     }
     public class V2_Get_attributesResponse_Three_Attribute_listItem {
@@ -118,6 +144,28 @@
 
         [JsonProperty("attribute_value_list")]
         public List<V2_Get_attributesResponse_Three_Attribute_value_listItem> Attribute_value_list { get; set; }
+
+        /// <summary>
+        /// The values that fit the brand and the chosen pairs, in list order. Empty when the
+        /// attribute has no value list.
+        /// </summary>
+        public List<V2_Get_attributesResponse_Three_Attribute_value_listItem> GetAvailableValues(int? brandId, ICollection<KeyValuePair<int, int>> chosen)
+        {
+            if (Attribute_value_list == null)
+            {
+                return new List<V2_Get_attributesResponse_Three_Attribute_value_listItem>();
+            }
+            return Attribute_value_list.FindAll(v => v.IsAvailableFor(brandId, chosen));
+        }
+
+        /// <summary>
+        /// True when at least one value names the given attribute as a direct parent.
+        /// </summary>
+        public bool DependsOn(int attributeId)
+        {
+            return Attribute_value_list != null && Attribute_value_list.Exists(v => v.Parent_attribute_list != null
+                && v.Parent_attribute_list.Exists(p => p.Parent_attribute_id == attributeId));
+        }
         
     }
     public class V2_Get_attributesResponse_Response {
@@ -128,6 +176,18 @@
         [JsonProperty("attribute_list")]
         public List<V2_Get_attributesResponse_Three_Attribute_listItem> Attribute_list { get; set; }
 
+        /// <summary>
+        /// The attributes whose available values may change when the given attribute's choice changes.
+        /// </summary>
+        public List<V2_Get_attributesResponse_Three_Attribute_listItem> GetDependentAttributes(int attributeId)
+        {
+            if (Attribute_list == null)
+            {
+                return new List<V2_Get_attributesResponse_Three_Attribute_listItem>();
+            }
+            return Attribute_list.FindAll(a => a.DependsOn(attributeId));
+        }
+
         
     }
 }
